Turning a level into its manifest entry means copying its name, description, map and supported platform one by one into `ModLevelInfo`, and looking up its type name separately. The mod builder does this twice, with identical five-argument calls, and any new code that lists levels will have to repeat it. If `Level` ever gains another property that belongs in the manifest, every copy has to be found and updated. I'd like a `ModLevelInfo` to be buildable directly from a `Level` instance, with the same values as today, so the mapping lives in one place next to the two types.

Today `Level` and `ModLevelInfo` describe the same thing from two sides. `Level` is the abstract base a mod author subclasses; its constructor takes a level name, map name and description, and it exposes a virtual `SupportedPlatform` that defaults to `LevelPlatform.All`. `ModLevelInfo` is the manifest's view of the level: a struct with public fields `Name`, `Description`, `MapName`, `LevelTypeName` and `SupportedPlatform`, filled by a single five-argument constructor. Nothing in the file connects the two, so every caller has to do the translation by hand.

The editor's mod builder does exactly that, and it does it twice with the same line: it reads `level.LevelName`, `level.Description`, `level.MapName`, takes `type.AssemblyQualifiedName` from the type it is scanning, and passes `level.SupportedPlatform`. The argument order of the struct constructor is name, description, map, type name, platform, which differs from `Level`'s own constructor order of name, map, description. Two string parameters sitting next to each other in different orders is an easy place to swap description and map name without the compiler noticing, and duplicating the call doubles that chance.

What I want is for the mapping to exist once, in this file, where both types are defined. The simplest shape is a second constructor on `ModLevelInfo` that takes a `Level` and chains to the existing five-argument one. Chaining with `: this(...)` keeps the field assignments in a single place, so there is no second set of assignments that could drift from the first, and the struct's public fields stay exactly as they are.

I considered a method on `Level` instead, something that returns its own manifest entry. That would make the runtime base class, which mod authors subclass, aware of the editor-facing manifest struct, and it would add a public member that shows up in every level script's member list. Putting the conversion on `ModLevelInfo` keeps the dependency pointing the way it already does: the `Core` namespace already uses `LevelPlatform` from the outer namespace, and `Level` lives there too, so the struct can see it without any new import. A static factory would work as well, but a constructor matches how the struct is already built everywhere.

The one value that does not come from a `Level` property is the type name. The caller currently passes `type.AssemblyQualifiedName` for the type it found; the level instance it reads from is probably created from that same type, so `level.GetType().AssemblyQualifiedName` should give the identical string. That is worth confirming in the builder before switching its calls over, because the builder uses `LevelTypeName` to detect duplicate levels and the game presumably instantiates levels from that string, so it must not change even in formatting. Using `GetType()` rather than a static type also means a subclass of a subclass is recorded as the most derived type, which is what the current per-type scan yields as well.

Everything else stays as it is. The five-argument constructor keeps its signature and behaviour, so the existing calls with `new ModLevelInfo(level.LevelName, ...)` still compile and produce the same struct. `LevelPlatform`, `Level` and the other info structs are not touched. Because `ModLevelInfo` remains a struct with the same public fields in the same order, anything that serialises it into the manifest sees no difference.

For edge cases: a null `level` passed to the new constructor fails with a `NullReferenceException` while evaluating the chained arguments. That is the same failure a caller gets today when it dereferences a null level to build the five arguments, so I am not adding a guard. A level whose `SupportedPlatform` is overridden, say to `LevelPlatform.Desktop`, is read through the virtual property, so the override is honoured just as it is when the caller reads the property itself. Null strings from a subclass that passes null to the base constructor flow through unchanged, again matching today.

As an example, take a subclass whose constructor calls the base with level name "Race", map name "Isles" and description "Fly through the rings", and which does not override the platform. With the present code the caller writes `new ModLevelInfo(level.LevelName, level.Description, level.MapName, type.AssemblyQualifiedName, level.SupportedPlatform)` and gets Name "Race", Description "Fly through the rings", MapName "Isles", the subclass's assembly-qualified name and platform `All`. With the new constructor, `new ModLevelInfo(level)` yields exactly those five values. If the same subclass overrides `SupportedPlatform` to return `Mobile`, both routes give `Mobile`.

A test should construct a small `Level` subclass with distinct strings for all three texts, so a swapped description and map name would show, build a `ModLevelInfo` both ways, and assert that every field is equal, including `LevelTypeName` against `typeof(Subclass).AssemblyQualifiedName`. A second case with an overridden `SupportedPlatform` pins down that the virtual property is read rather than a default.

Once this is in place the builder's two identical calls can each collapse to `new ModLevelInfo(level)`, but that belongs to the editor code and can follow separately; the existing form keeps working in the meantime. The doc comment on the new constructor should say that the type name is taken from the instance's runtime type, since that is the one value a reader cannot infer from `Level`'s properties.

@@ -39,6 +39,15 @@
             MapName = mapName;
             LevelTypeName = levelTypeName;
             SupportedPlatform = supportedPlatform;
+        }
+
+        /// <summary>
+        /// Describes the given level as the manifest lists it. The level type name is the
+        /// assembly qualified name of the level's runtime type.
+        /// </summary>
+        public ModLevelInfo(Level level)
+            : this(level.LevelName, level.Description, level.MapName, level.GetType().AssemblyQualifiedName, level.SupportedPlatform)
+        {
         }
 
         public string Name;
